IntercancelSet has no way to put a whole set back to its starting point. A set that refuses to switch off its last function can never be emptied again, and a caller with a default function has to know which one it is. Please add a public Reset() that leaves only the default function on, or nothing on if there is none, and returns false without changing anything if a switch-off is already under way. Also, an exception thrown while other functions are being switched off must no longer leave the set refusing every later turn-on. Approval results should otherwise stay as they are.

IntercancelSet keeps at most one function on, and it does so purely by reacting: each function asks for approval through ApproveChange before its value changes. That suits a button press but not an owner who wants to clear the whole group. Nothing here means "go back to the resting state", so an owner has to work out which member is on and try to change it, and the set may well say no.

The refusal comes from the switch-off branch. It approves only when _allowSwitchOff is true and the function is not _defaultFunction; otherwise approved is false. Take a set with no default, switching off not allowed, A on and B off. Asking A to go to False gives approved = false, and asking B to go to True merely moves the problem to B. Once something is on, no sequence of ordinary requests gets back to nothing on. That is right for a press, but too strict for a deliberate command from the owner.

So I want Reset() to bypass that rule rather than bend it. I could call AllowSwitchOff() first, but that sets a lasting permission, and the set would then accept ordinary switch-offs it is meant to refuse. The mechanism I need already exists: during a turn-on, the loop over _functions calls SetValue with False on every other member that is on, and the nested approval accepts it because _switchingFunctions is set. Reset needs the same forced sweep, only with a different function to spare.

That makes the loop worth sharing. I move it into a private SwitchOffAllExcept, which takes the function to keep, and let both the turn-on branch and Reset call it. The parameter is nullable, because a set without a default has nothing to keep and every member that is on must go off. The loop keeps its order, its test for members that are on and its SetValue arguments, so an ordinary turn-on sweeps the set as it does today.

The flag deserves care in the move. At present ApproveChange sets _switchingFunctions before it looks at newValue, and each path clears it by hand. If A is on, B is being turned on, and A's SetValue throws, perhaps from something listening to the change, the clearing line after the loop never runs. The flag stays true, and since turning on is refused while it is set, every later turn-on in that set fails, for no reason a user could guess. A Reset that declines to run while the flag is set would be stuck as well. With the flag set and cleared around the loop in a try/finally, the same exception still reaches the caller, but the flag is false afterwards. I don't swallow the exception, and I don't undo members that have already gone off.

Once the helper owns the flag, the other assignments in ApproveChange have no work left. The switch-off path clears the flag before it consults the default function, and the refusing path only sets and clears it around a comparison. Removing those assignments leaves their answers alone. In particular, turning on the default when the last function goes off still happens with the flag false, which it must, or the default's own request would be refused.

For Reset itself the order matters. I sweep first, sparing _defaultFunction, and only then turn the default on if it is off. With default D off and A on, A goes off, then D goes on, and the result is true. If D is already on and the rest are off, no SetValue is made at all, so nobody probably hears about a change that did not happen. Turning D on without the sweep would also clear the others through its approval, but it would do nothing useful for a set without a default and would leave two different routes to explain. For the earlier set with no default, A simply goes off and the set is empty, whatever _allowSwitchOff says.

The awkward case is a call to Reset from inside a sweep, for example from code that reacts to a member going off. Running then would start a second sweep within the first, and its finally would clear the flag while the outer loop was still going. Turning on the default would not be accepted at that moment either. Returning false with nothing changed is the honest answer, and the caller can try again later. I prefer that to an exception, since refused changes in this class are already reported as a plain no.

RadioGroupSelectionFunctions exposes a GroupSelectionFunctionIntercancelSet, which probably derives from this class and would then gain Reset as well; it is worth checking that it has no member of that name already. IntercancellingBoolGenericFunction calls AddFunction and ApproveChange, and both keep their signatures.

Tests should pin down Reset with a default that is off, with a default that is already on, and without a default in a set that refuses switch-offs, including that an ordinary switch-off is still refused there afterwards. One should call Reset during a sweep and expect false. Another should let a member throw while being switched off, check that the exception comes through, and then confirm that a later turn-on is approved.

@@ -7,12 +7,13 @@
     /// An IntercancelSet is used to group IntercancellingBoolGenericFunctions together so
     /// that only one function on at a time in the set. So, if one function, eg button, in the set
     /// is on and another button in the same IntercancelSet is then pressed, the first button turns
-    /// off as the second turns on.
+    /// off as the second turns on. Reset() puts the whole set back into its resting state.
     /// </summary>
     public class IntercancelSet {
         /// <summary>
         /// Allows at most one function on at a time. _switchingFunctions guards against re-entry
-        /// while other members are being switched off.
+        /// while other members are being switched off: turning a function on is refused meanwhile.
+        /// Only SwitchOffAllExcept sets and clears it.
         /// </summary>
         private readonly List<IntercancellingBoolGenericFunction> _functions = new List<IntercancellingBoolGenericFunction>();
         private IntercancellingBoolGenericFunction? _defaultFunction;
@@ -39,12 +40,33 @@
 
         /// <summary>
         /// Defines the default function of the set: turning this function on turns all other
-        /// functions off.
+        /// functions off. It is also the function that Reset() leaves on.
         /// </summary>
         /// <param name="defaultFunction"></param>
         public void SetDefaultFunction(IntercancellingBoolGenericFunction defaultFunction) {
             _defaultFunction = defaultFunction;
             AllowSwitchOff();
+        }
+
+        /// <summary>
+        /// Puts the set back into its resting state: only the default function on, or nothing on
+        /// when there is no default. This is a command from the owner of the set, so it also
+        /// empties a set that refuses to have its last function switched off.
+        /// </summary>
+        /// <returns>False, with nothing changed, if functions are already being switched off.</returns>
+        public bool Reset() {
+            if (_switchingFunctions) {
+                return false;
+            }
+
+            SwitchOffAllExcept(_defaultFunction);
+
+            // The others are off by now, so turning the default on finds nothing left to cancel.
+            if ((_defaultFunction != null) && !_defaultFunction.CurrentBoolValue.BoolValue) {
+                _defaultFunction.SetValue(BoolValueEventArgs.True, true);
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -61,23 +83,11 @@
 					approved = true;
 				}
 			} else {
-				_switchingFunctions = true;
-
 				if (newValue) {
-					foreach (var otherFunction in _functions) {
-						if (otherFunction != function && otherFunction.CurrentBoolValue.BoolValue) {
-							// This nested SetValue comes back into this method with
-							// _switchingFunctions set, so the switch-off is accepted.
-							otherFunction.SetValue(BoolValueEventArgs.False, true);
-						}
-					}
-
+					SwitchOffAllExcept(function);
 					approved = true;
-					_switchingFunctions = false;
 				} else {
 					if (_allowSwitchOff && (function != _defaultFunction)) {
-						_switchingFunctions = false;
-
 						// When the last function turns off, the default function is turned on, so
 						// the set is never left with nothing on while a default exists.
 						if ((_defaultFunction != null) &&
@@ -88,10 +98,29 @@
 						approved = true;
 					} else {
 						approved = false;
-						_switchingFunctions = false;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forces every function that is on, other than functionToKeep, to switch off. The guard is
+		/// released even if a switch-off throws, so the set stays usable afterwards.
+		/// </summary>
+		private void SwitchOffAllExcept(IntercancellingBoolGenericFunction? functionToKeep) {
+			_switchingFunctions = true;
+
+			try {
+				foreach (var otherFunction in _functions) {
+					if (otherFunction != functionToKeep && otherFunction.CurrentBoolValue.BoolValue) {
+						// This nested SetValue comes back into ApproveChange with
+						// _switchingFunctions set, so the switch-off is accepted.
+						otherFunction.SetValue(BoolValueEventArgs.False, true);
+					}
+				}
+			} finally {
+				_switchingFunctions = false;
+			}
+		}
     }
 }
